Invoices with many items come out badly once the item grid runs past the first page. The column titles are not repeated, so the item lines on later pages have no headings. The page fragment that breaks has no bottom line. The footer line is drawn only on the last page, and the body can run into it. Nothing shows which document a later page belongs to, or how many pages there are.

Every page should carry the footer line, the document type and number, and "Página N de M". The grid should repeat its titles and closing line on each page. The QR and totals block should not split across pages.

The method builds the whole document as a flow of four tables: the issuer band, the customer band, the item grid in tableHeaderDetail, and the footer band in tblQRCode. The only thing drawn outside that flow comes right after the last table is added. It takes PDFWriter.DirectContent and strokes one line from 40 points in from the left edge to 40 points short of the right edge, 50 points above the bottom. It also opens a text block with a font and a text matrix but shows nothing in it, so that block has no visible effect. Because this runs once, at the end, the line lands only on whatever page is current when the footer band has been added.

With a short invoice that looks fine. Take an invoice with a few dozen detail rows instead. The grid fills page 1 and continues on page 2, and several things break. Page 2 starts straight into item rows with no "Código / Producto / … / Total" titles, because the grid declares no header rows. The item cells draw only left and right borders, and the full-box empty cell that closes the grid comes after the last item. So the part of the grid left on page 1 ends with open columns and no bottom line. Page 1 also gets no footer line at all. And the Document is created with a 30-point bottom margin, so table rows may run down to y = 30, which crosses the line drawn at y = 50 on the last page.

The fix belongs in the writer's page events. A PdfPageEventHelper subclass gets OnEndPage for every page, including the last one, because Doc.Close() finishes the current page and fires it. I nest a private class, PiePaginaEventos, inside GenerarPDF and attach it right after PdfWriter.GetInstance, before Doc.Open(). That keeps the existing rule in the comments that the writer must be wired up before opening. Each call to fnGeneraPDF creates its own instance, so GenerarPDF itself still holds no state. I update the class summary to name the handler as one of the things each call builds.

The handler draws the same line at the same coordinates on every page. Below the line, at y = 38, it writes the document identity on the left and "Página N de " on the right, in 8-point Helvetica with the Cp1250 encoding. That is the same BaseFont.CreateFont call the method already uses. Cp1250 covers Ó, É and á, so "FACTURA ELECTRÓNICA" and "Página" print correctly. The total M is not known until the document closes. So each page references a small PdfTemplate, 20 by 12 points, created in OnOpenDocument. OnCloseDocument writes the final count into it. That template is the standard way to print a total that is only known at the end.

For the count I keep my own counter, incremented in OnEndPage. I do not read writer.PageNumber in OnCloseDocument, because whether that value is one past the last page differs across iTextSharp versions. With my own counter, the number printed on page N and the total in the template come from the same source. On A4, 595 by 842 points, the page label is right-aligned by measuring it with GetWidthPoint. It ends 20 points before the right limit of 555, and that 20-point gap holds the template with the total.

The identity string is documento_descripcion plus the document number, trimmed. documento_descripcion is already computed from the type code but is never printed today, so this gives it a use. For a type code outside 01, 03, 07 and 08 the description is empty, and trimming leaves just the number instead of a leading space.

Pages after the first have no issuer band, so OnEndPage also writes the identity at the top right, at GetTop(20f) = 822, when the counter is above 1. The top margin is 30, so body content starts at 812, and 8-point text on a baseline of 822 fits above it. The first page already shows the number in the document box, so it does not get this.

The footer at the bottom needs room that the body does not use. So I raise the bottom margin from 30 to 60. Text flow then stops at y = 60, above the line at 50 and the text at 38. This is one change a single-page invoice will show: the body has 30 points less room at the bottom. A document that only just fit on one page may now move its footer band to a second page.

For the grid I use iTextSharp's repeated rows instead of drawing titles from the page event. The event does not know the column widths, and the table already has the title cells. The closing full-box cell moves from after the last item to right after the seven title cells. HeaderRows becomes 2 and FooterRows becomes 1. In iTextSharp, HeaderRows counts the footer rows too, and footer rows must sit directly after the header rows. Then each page fragment of the grid starts with the titles and ends with the closing line. The closing line still follows the last item, as it does now. The comment about the closing cell moves to its new place, and the place where it used to be is left with Doc.Add alone.

An empty detail table is the edge case. Then the grid would consist only of repeated rows, and I would rather not depend on how iTextSharp treats a table with no body rows. So the repeat settings apply only when dtFactDetalle has rows. With no rows the closing cell is still added right after the titles, which gives exactly the same two-row grid as today. The detail loop is untouched, and it still adds seven cells per row, so the grid stays aligned.

The footer band holds the amount in words, the QR code and the totals. If a page break fell inside it, the totals could end up on a different page from the QR code. Setting tblQRCode.KeepTogether moves the whole band to a new page when it does not fit. The band is much shorter than a page, so that always works.

The old DirectContent block at the end goes away, since the handler now paints the line, on every page instead of the last only. With it go the BaseFont that only that block used and the `page` rectangle that was captured only for its text matrix. The comment at Doc.Open() that mentions that rectangle is corrected. The comment at Doc.Close() now says that closing fires the last OnEndPage and then OnCloseDocument. I extend the file header comment with the per-page footer and the repeated titles.

Under the present lines, a 45-row invoice gives page 1 with the grid cut off open at the bottom and no footer. Page 2 starts with untitled rows and has one line at y = 50. Under the new lines, page 1 ends its grid fragment with the closing box and shows "FACTURA ELECTRÓNICA F001-123" and "Página 1 de 2" under the line. Page 2 shows the same identity at the top right and opens with the seven titles. It ends with "Página 2 de 2" and, if the footer band fits, the band. A one-row boleta gives one page with the line where it was, plus the identity and "Página 1 de 1".

A test should generate a document from enough detail rows to force a second page. It should then check the page count, that the title texts appear on each page, and that each page's text ends in "Página N de M" with M equal to the page count. It should also check that a document with zero detail rows still builds and still contains the title row.

@@ -5,7 +5,9 @@
  * bottom from nested iTextSharp tables: the issuer block and document box, then the customer and
  * date box, then the item grid, then a footer with the amount in words, a QR code built from the
  * signature column and the totals. The document type code 01, 03, 07 or 08 decides the titles, the
- * identity label and whether reference rows appear.
+ * identity label and whether reference rows appear. Every page also gets a footer line with the
+ * document identity and "Página N de M", and when the item grid runs onto further pages it repeats
+ * its column titles and closing line there.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
 namespace SPM
 {
     /// <summary>
-    /// Holds no state. Each call builds its own fonts, tables and file handles, so separate calls
-    /// share only the output folder, and two calls with the same file name write to the same path.
+    /// Holds no state. Each call builds its own fonts, tables, page-event handler and file handles,
+    /// so separate calls share only the output folder, and two calls with the same file name write
+    /// to the same path.
     /// </summary>
     public class GenerarPDF
     {
@@ -120,10 +123,11 @@
                 // A blank ICBPER value is replaced by "0" so the later Convert.ToDecimal succeeds.
                 // The other amount columns have no such default and throw on blank input.
                 String IMPORTE_ICBPER = dtFactCabecera.Rows[0]["IMPORTE_ICBPER"].ToString().Trim() == "" ? "0" : dtFactCabecera.Rows[0]["IMPORTE_ICBPER"].ToString();
-                // A4 page with 25-point left and right margins and 30-point top and bottom
-                // margins. The footer line is measured from this page rectangle, not from the
-                // margins.
-                Document Doc = new Document(PageSize.A4, 25F, 25F, 30F, 30F);
+                // A4 page with 25-point left and right margins, a 30-point top margin and a
+                // 60-point bottom margin. The footer line (50 points up) and the footer text
+                // (38 points up) are measured from the page rectangle and sit inside the bottom
+                // margin, so the body never runs into them on any page.
+                Document Doc = new Document(PageSize.A4, 25F, 25F, 30F, 60F);
                 // The path is a fixed folder on drive C plus the caller's name, so filename
                 // "F001-123" becomes F001-123.pdf in that folder. The folder must already exist,
                 // or the FileStream below throws DirectoryNotFoundException.
@@ -142,6 +146,9 @@
                 // The writer must be bound to the document before Doc.Open(). Everything added
                 // after that point is streamed into fsPDF.
                 PdfWriter PDFWriter = PdfWriter.GetInstance(Doc, fsPDF);
+                // The page events draw the footer on every page and the document identity at the
+                // top of every page after the first. They have to be attached before Doc.Open().
+                PDFWriter.PageEvent = new PiePaginaEventos((documento_descripcion + " " + codigodocumento).Trim());
 
                 // In the third argument, 1 is the bold style and 0 is normal. Sizes are in points.
                 iTextSharp.text.Font FontCab = FontFactory.GetFont("Arial", 12, 1);
@@ -159,9 +166,8 @@
                 iTextSharp.text.Font fonthwcode = FontFactory.GetFont("Arial", 8, 1);
                 BaseColor Gris = iTextSharp.text.html.WebColors.GetRGBColor("#EEEEEE");
 
-                Rectangle page = PDFWriter.PageSize;
-                // Content can be added only after Open. The page rectangle captured just above is
-                // later used to place the footer text.
+                // Content can be added only after Open, which also fires OnOpenDocument on the
+                // page events.
                 Doc.Open();
 
                 // Top band with three columns in a 100:320:100 ratio, about 19%, 62% and 19% of
@@ -453,6 +459,24 @@
                 hcell.HorizontalAlignment = Element.ALIGN_CENTER;
                 tableHeaderDetail.AddCell(hcell);
 
+                // An empty cell spanning all seven columns closes the grid with a full box, which
+                // gives the open-sided item rows a bottom line. iTextSharp expects footer rows
+                // right after the header rows, so the cell is added here, before the first item,
+                // and is still drawn after the last one. With detail rows present, the titles and
+                // this cell repeat on every page the grid reaches. With no detail rows the grid
+                // stays a plain table of the titles followed by this cell.
+                PdfPCell pdRowSpace = new PdfPCell();
+                pdRowSpace.Colspan = 7;
+                pdRowSpace.HorizontalAlignment = Element.ALIGN_CENTER;
+                tableHeaderDetail.AddCell(pdRowSpace);
+                if (dtFactDetalle.Rows.Count > 0)
+                {
+                    // HeaderRows counts the footer rows too: two rows repeat, and the last of
+                    // them is the footer.
+                    tableHeaderDetail.HeaderRows = 2;
+                    tableHeaderDetail.FooterRows = 1;
+                }
+
                 //Detalle
 
                 int numRowDetail = 1;
@@ -514,13 +538,7 @@
 
 
 
-                // A final empty cell spanning all seven columns closes the grid with a full box,
-                // which gives the open-sided item rows a bottom line. With no detail rows, the
-                // grid is just the header and this cell.
-                PdfPCell pdRowSpace = new PdfPCell();
-                pdRowSpace.Colspan = 7;
-                pdRowSpace.HorizontalAlignment = Element.ALIGN_CENTER;
-                tableHeaderDetail.AddCell(pdRowSpace);
+                // The closing row was added together with the titles, so the grid is complete.
                 Doc.Add(tableHeaderDetail);
 
                 // Footer band with three columns in a 350:150:250 ratio. The left column holds the
@@ -532,6 +550,9 @@
                 tblQRCode.SetWidths(new int[] { 350, 150, 250 });
                 tblQRCode.SpacingAfter = 10f;
                 tblQRCode.DefaultCell.Border = Rectangle.NO_BORDER;
+                // The notes, QR code and totals move to a new page as one block instead of
+                // splitting, so the totals never land on a page apart from the amount in words.
+                tblQRCode.KeepTogether = true;
                 tdblHeaderColor = new PdfPTable(1);
                 tdblHeaderColor.DefaultCell.Border = Rectangle.NO_BORDER;
                 Phrase PhraseNota = new Phrase();
@@ -683,26 +704,12 @@
                 tblQRCode.AddCell(tdblHeaderColor);
 
                 Doc.Add(tblQRCode);
-                PdfContentByte cb = new PdfContentByte(PDFWriter);
-                BaseFont bf = iTextSharp.text.pdf.BaseFont.CreateFont("Helvetica", "Cp1250", true);
-                cb = new PdfContentByte(PDFWriter);
-                // Only DirectContent, assigned last, is drawn on. It paints on top of the page
-                // content, independent of where the table flow ended.
-                cb = PDFWriter.DirectContent;
-                cb.BeginText();
-                cb.SetFontAndSize(bf, 8);
-                cb.SetTextMatrix(page.GetLeft(120), 20);
-                cb.EndText();
-                // A line is drawn from 40 points in from the left edge to 40 points short of the
-                // right edge, 50 points above the bottom. Only the page active at this moment gets it.
-                cb.MoveTo(Doc.PageSize.GetLeft(40f), Doc.PageSize.GetBottom(50f));
-                cb.LineTo(Doc.PageSize.Width - 40f, Doc.PageSize.GetBottom(50f));
-                // Stroke paints the path set by MoveTo and LineTo; without this call the line
-                // would not appear.
-                cb.Stroke();
-
-                // Close finishes the last page and writes the PDF trailer. Until this call the
-                // file on disk is not a valid PDF.
+                // The footer line, the document identity and the page number are drawn by the
+                // page events as each page ends, so nothing is painted on DirectContent here.
+
+                // Close finishes the last page, which fires OnEndPage for it and then
+                // OnCloseDocument to write the page total, and writes the PDF trailer. Until this
+                // call the file on disk is not a valid PDF.
                 Doc.Close();
                 }
                 finally
@@ -723,5 +730,83 @@
             // A null result here means the header table had no rows.
             return bArreglo;
         }
+
+        /// <summary>
+        /// Page events for one document. Every finished page gets the footer line, the document
+        /// identity on the left and "Página N de M" on the right. M is drawn into a template that
+        /// is filled in only when the document closes. Pages after the first also show the
+        /// identity at the top, because the issuer band is printed only on the first page.
+        /// </summary>
+        private class PiePaginaEventos : PdfPageEventHelper
+        {
+            private readonly string identidad;
+            private BaseFont bf;
+            private PdfTemplate plantillaTotal;
+            private int paginasCerradas = 0;
+
+            public PiePaginaEventos(string identidad)
+            {
+                this.identidad = identidad;
+            }
+
+            public override void OnOpenDocument(PdfWriter writer, Document document)
+            {
+                // Helvetica with the Cp1250 encoding, which covers the accented letters of the
+                // document titles and of "Página".
+                bf = BaseFont.CreateFont("Helvetica", "Cp1250", true);
+                // The page total is unknown until Close, so every page references this template
+                // and OnCloseDocument writes the total into it.
+                plantillaTotal = writer.DirectContent.CreateTemplate(20f, 12f);
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                paginasCerradas++;
+                Rectangle pagina = document.PageSize;
+                PdfContentByte cb = writer.DirectContent;
+
+                // A line from 40 points in from the left edge to 40 points short of the right
+                // edge, 50 points above the bottom, on every page. Stroke paints the path set by
+                // MoveTo and LineTo.
+                cb.MoveTo(pagina.GetLeft(40f), pagina.GetBottom(50f));
+                cb.LineTo(pagina.Width - 40f, pagina.GetBottom(50f));
+                cb.Stroke();
+
+                // The page label ends 20 points before the right limit, which leaves room for the
+                // template that holds the total.
+                string textoPagina = "Página " + paginasCerradas.ToString() + " de ";
+                float anchoTexto = bf.GetWidthPoint(textoPagina, 8);
+                float xPagina = pagina.Width - 40f - 20f - anchoTexto;
+
+                cb.BeginText();
+                cb.SetFontAndSize(bf, 8);
+                cb.SetTextMatrix(pagina.GetLeft(40f), pagina.GetBottom(38f));
+                cb.ShowText(identidad);
+                cb.SetTextMatrix(xPagina, pagina.GetBottom(38f));
+                cb.ShowText(textoPagina);
+                cb.EndText();
+                cb.AddTemplate(plantillaTotal, xPagina + anchoTexto, pagina.GetBottom(38f));
+
+                // Continuation pages have no issuer band, so the identity is repeated at the top
+                // right, inside the 30-point top margin.
+                if (paginasCerradas > 1)
+                {
+                    cb.BeginText();
+                    cb.SetFontAndSize(bf, 8);
+                    cb.ShowTextAligned(Element.ALIGN_RIGHT, identidad, pagina.Width - 40f, pagina.GetTop(20f), 0);
+                    cb.EndText();
+                }
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                // By now OnEndPage has run for the last page, so the counter holds the total.
+                plantillaTotal.BeginText();
+                plantillaTotal.SetFontAndSize(bf, 8);
+                plantillaTotal.SetTextMatrix(0, 0);
+                plantillaTotal.ShowText(paginasCerradas.ToString());
+                plantillaTotal.EndText();
+            }
+        }
     }
 }
